When an ini file is read, a line that is neither a header, a comment nor a usable key line disappears without trace, and so does a key line above the first header. A mistyped setting then looks just like one that was never written. Code that reads an ini file should be able to find out which lines were ignored, by line number, while everything parsed today stays the same.

Read sorts each trimmed line into a header, a key line or nothing. The "nothing" group mixes two kinds of line. Blank lines and ';' comments are meant to be ignored. A line without '=', a line with an empty key, or a key line met while current is still null is most likely a mistake in the file, yet it vanishes just as quietly. The callers, such as the DHCP and customer data classes, ask for keys by name, so all they can notice is a missing value, with nothing pointing to the line at fault.

Throwing on such a line is the obvious alternative, but files that load today would stop loading, and the parser can't judge how serious a stray line is. I prefer to keep reading and remember the one-based number of each ignored line, exposed through a SkippedLines property. Numbers are enough: they match what a text editor shows, and they avoid copying file content, possibly a sensitive setting, into whatever message a caller builds.

To record both causes in one place, the null test on current has to move. At present it sits in the outer condition next to the blank and comment tests, so a key line above the first header never reaches the inner block. With the outer condition testing only for blank lines and comments, the inner one can require current != null and pos > 0 together, and its else branch collects everything that remains. A pair is stored under exactly the same conditions as before.

Take a file whose five lines are "[SYSTEM]", "NAME=dect1", "IPPOOL_1 10.0.0.5", "=x" and "; note". Today NAME is stored, and lines 3 and 4 fall through because pos is -1 and 0. Afterwards NAME is stored just the same and SkippedLines gives 3 and 4, while the comment on line 5 isn't counted. With "MODE=1", "[LAN]" and "MODE=2", the first line is dropped today because current is null; afterwards it is still dropped, but SkippedLines gives 1, and LAN holds MODE as "2".

A header with a trailing remark, such as "[LAN] ; office", doesn't end in ']', so it is no header and has no '='. Its number is now recorded, but the keys below it still land in the previous section, as they do today, and aren't reported themselves; only when no header precedes it are they skipped too. A repeated key that overwrites an earlier value counts as used. The counter has to advance for every raw line, blank ones and headers included, or the numbers would drift from the editor's. A test should pin both examples, a blank line ahead of a bad one, and an empty result for a clean file.

@@ -22,14 +22,29 @@
         private readonly List<KeyValuePair<string, Dictionary<string, string>>> sections =
             new List<KeyValuePair<string, Dictionary<string, string>>>();
 
+        /// <summary>Filled by Read, one entry for each line it could not use.</summary>
+        private readonly List<int> skippedLines = new List<int>();
+
+        /// <summary>
+        /// One-based numbers of the lines that gave neither a section nor a key, in file order.
+        /// Blank lines and ';' comments are not among them.
+        /// </summary>
+        internal IEnumerable<int> SkippedLines
+        {
+            get { return skippedLines; }
+        }
+
         /// <summary>Reads a file; IOException escapes.</summary>
         internal static IniText Read(string path)
         {
             var ini = new IniText();
-            // Stays null until the first header, so key lines before any header are dropped.
+            // Stays null until the first header, so key lines before any header are skipped.
             Dictionary<string, string> current = null;
+            int number = 0;
             foreach (string raw in File.ReadAllLines(path))
             {
+                // Counts every line, blank ones too, so the numbers match a text editor's.
+                number++;
                 string line = raw.Trim();
                 if (line.StartsWith("[", StringComparison.Ordinal) && line.EndsWith("]", StringComparison.Ordinal))
                 {
@@ -37,16 +52,20 @@
                     // Only the brackets are stripped, so "[ XDS ]" is stored as " XDS ".
                     ini.sections.Add(new KeyValuePair<string, Dictionary<string, string>>(line.Substring(1, line.Length - 2), current));
                 }
-                else if (current != null && line.Length > 0 && !line.StartsWith(";", StringComparison.Ordinal))
+                else if (line.Length > 0 && !line.StartsWith(";", StringComparison.Ordinal))
                 {
                     int pos = line.IndexOf('=');
-                    // Needs pos > 0, which skips lines without '=' and lines with an empty key
-                    // such as "=x".
-                    if (pos > 0)
+                    // Needs an open section and pos > 0, which skips lines without '=' and lines
+                    // with an empty key such as "=x".
+                    if (current != null && pos > 0)
                     {
                         // Splits at the first '=', so "a=b=c" gives key "a" and value "b=c". A
                         // repeated key overwrites the earlier value.
                         current[line.Substring(0, pos).Trim()] = line.Substring(pos + 1).Trim();
+                    }
+                    else
+                    {
+                        ini.skippedLines.Add(number);
                     }
                 }
             }
